Saving in the user dialog mixes deciding whether the form is acceptable with writing the user. Each of the two refusals, invalid fields and a user name that is already taken, sets the status message and leaves on its own. The constructor that takes an existing user also falls back to a blank user of its own, although it has already run the parameterless one. Please give each of these decisions a single home, so that a later rule cannot be added half-way. Messages, their order, what gets stored and what callers receive must all stay as they are.

Save currently builds a candidate, aday, and then carries the whole acceptance logic inline. It collects the validator errors, drops the password policy ones when sifreKorunur is set, joins what is left into StatusMessage and returns. Then it copies the id and the name into locals, asks the database whether another record holds that name, and again sets StatusMessage and returns. Only after all that does the try block start writing to Kullanici.

The two exits have the same shape and differ only in their text. Anyone adding a third rule has to repeat the assignment and the return, and forgetting the return would let a refused form run on into the writing part. The locals id and ad also stay in scope for the rest of the method, so the stored name comes from ad while the candidate already holds the same value. None of this is broken today, but it makes the method harder to follow than its job deserves.

I want one question with one answer: what, if anything, refuses this candidate? A private method, HataBul, takes aday and sifreKorunur and returns the refusal text, or null when there is none. Save then has one place that shows the text and stops. The validator call, the Except step and the uniqueness query move over with their conditions and comments intact, and the stored name is read directly from aday.KullaniciAdi.

The tempting alternative is to append the name clash to the hatalar list and join everything once. That would be shorter, but it changes results: the query would also run for a form that has already failed validation, and both kinds of message could appear together. Today the field errors win and the database is not asked. Returning early from HataBul keeps that order. I also keep the lookup ahead of the try block, so a database failure during the check still leaves Save the way it does now and does not turn into a status message.

The null check deserves care. If a validator ever yields a single error with empty text, string.Join gives an empty string, and the present code still stops because it looks at hatalar.Count. Testing hata against null preserves that, whereas string.IsNullOrEmpty would let such a form through. So null alone means acceptable, and the summary on HataBul says so.

The constructor has a smaller version of the same repetition. It chains to this() and then assigns kullanici ?? new IxvonorKullanici(). The parameterless constructor must already leave a user in Kullanici, since YetkiEditViewModel reads Kullanici.LogicalRef from a view model built that way. The fallback therefore only swaps one blank user for another. Moving the assignment inside the existing null check leaves the blank form entirely to this(). The list screen passes SelectedKullanici, and for a real user the view model still holds that same instance.

Take a user with LogicalRef 7 being renamed to " ali " while record 5 is called "ali", with all other fields valid. The candidate holds "ali", the query finds record 5 because 5 differs from 7, and StatusMessage becomes "'ali' kullanıcı adı zaten kullanılıyor." Under the new lines HataBul returns exactly that text and Save shows it and returns. If the same name is saved on record 5 itself, the query finds nothing, HataBul returns null, and "ali" is written through aday.KullaniciAdi just as it was through ad. With a null constructor argument, the old lines put a second blank user in Kullanici; the new ones keep the first.

Tests should go through Save, since HataBul is private. They should pin that a form with invalid fields and a taken name shows only the field errors, that a clash shows the clash text and leaves Kullanici untouched, and that a record may keep its own name. One more should confirm that a null argument still gives a usable user in Kullanici. These probably need a test database, because the uniqueness check queries the context directly.

@@ -66,9 +66,9 @@
         /// </summary>
         public KullaniciEditViewModel(IxvonorKullanici kullanici) : this()
         {
-            Kullanici = kullanici ?? new IxvonorKullanici();
             if (kullanici != null)
             {
+                Kullanici = kullanici;
                 AdiSoyadi = kullanici.AdiSoyadi;
                 KullaniciAdi = kullanici.KullaniciAdi;
                 Aktif = kullanici.Aktif;
@@ -89,23 +89,10 @@
             // Validation runs on a throwaway candidate holding the trimmed name, so failed checks
             // leave Kullanici untouched.
             var aday = new IxvonorKullanici { AdiSoyadi = AdiSoyadi, KullaniciAdi = KullaniciAdi?.Trim(), Sifre = Sifre };
-            var hatalar = new KullaniciValidator().Validate(aday).Errors;
-            // Düzenlemede boş şifre eski şifrenin korunması demektir; boş şifre hatası sayılmaz.
-            if (sifreKorunur)
-                hatalar = hatalar.Except(PasswordPolicyValidator.Validate(Sifre).Errors).ToList();
-            if (hatalar.Count > 0)
+            string hata = HataBul(aday, sifreKorunur);
+            if (hata != null)
             {
-                StatusMessage = string.Join("\n", hatalar);
-                return;
-            }
-
-            int id = Kullanici.LogicalRef;
-            string ad = aday.KullaniciAdi;
-            // Uniqueness is checked against the database while excluding the record being edited;
-            // for a new user id is 0.
-            if (_context.Kullanicilar.Any(k => k.KullaniciAdi == ad && k.LogicalRef != id))
-            {
-                StatusMessage = $"'{ad}' kullanıcı adı zaten kullanılıyor.";
+                StatusMessage = hata;
                 return;
             }
 
@@ -113,7 +100,7 @@
             {
                 Kullanici.AdiSoyadi = AdiSoyadi;
                 // The name is stored trimmed, matching the value used in the uniqueness check.
-                Kullanici.KullaniciAdi = ad;
+                Kullanici.KullaniciAdi = aday.KullaniciAdi;
                 Kullanici.Aktif = Aktif;
                 if (!sifreKorunur) Kullanici.Sifre = PasswordHasher.Hash(Sifre);
 
@@ -142,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message that refuses the candidate, or null when it can be saved.
+        /// </summary>
+        private string HataBul(IxvonorKullanici aday, bool sifreKorunur)
+        {
+            var hatalar = new KullaniciValidator().Validate(aday).Errors;
+            // Düzenlemede boş şifre eski şifrenin korunması demektir; boş şifre hatası sayılmaz.
+            if (sifreKorunur)
+                hatalar = hatalar.Except(PasswordPolicyValidator.Validate(Sifre).Errors).ToList();
+            if (hatalar.Count > 0)
+                return string.Join("\n", hatalar);
+
+            int id = Kullanici.LogicalRef;
+            string ad = aday.KullaniciAdi;
+            // Uniqueness is checked against the database while excluding the record being edited;
+            // for a new user id is 0.
+            bool adKullaniliyor = _context.Kullanicilar.Any(k => k.KullaniciAdi == ad && k.LogicalRef != id);
+            return adKullaniliyor ? $"'{ad}' kullanıcı adı zaten kullanılıyor." : null;
+        }
+
         private void Cancel()
         {
             RequestClose?.Invoke();
